The red note placed under each flat-pattern view is only filled in on systems whose culture is French. On every other system the note is created at the right place and in the right colour, but its text is empty, so the sheet carries no part name, thickness or quantity at all. Users running an English or other non-French Windows should get the same three lines of information, with English labels. French systems must keep exactly the text they get today. This applies to both the selected-items run and the whole-part run.

Both sheet-building paths in OnExecute end the same way for a sheet metal part. They read the optional Qty custom property into qty, take the current culture, and build meta inside an if on ThreeLetterWindowsLanguageName being "FRA". Then they create a red note with Note.Create at a point below the flat view, passing meta as its text. The note is created whether or not the if was entered.

The cause of the gap is plain in those blocks: meta is only assigned inside the FRA branch. It is declared once near the top of OnExecute as an empty string, and nothing else writes it. So on a non-French culture every note on every sheet gets the empty string. The comments around the blocks describe meta as "keeping its last value". In practice that value is always empty unless the culture changes mid-run. The note object exists but shows nothing, which is worse than no note at all because it looks like a bug in the drawing.

The fix I want is for the note text always to be built, with French labels on French systems and English labels elsewhere. The two paths carry nearly identical copies of the building code. The only difference is that one reads from designComponent and the other from component, plus a comment about thickness rounding in the first. Adding an else branch to each copy would mean four near-identical string concatenations spread across a very long method, and the two languages would drift apart the next time someone touches one path. So I move the text building into one small static method next to IsVisible. It takes the part name, the raw thickness and the qty string, and returns the full three-line text. Each path then makes one call and assigns the result to meta.

I pass the name as a string and the thickness as a double rather than passing the master part itself. Both paths already call Name.ToString() and use SheetMetal.Thickness * 1000 inside Math.Round with two decimals, which fixes those shapes. Passing the part would tie the helper to whatever type Content.Master returns, and I would rather not depend on that more than the file already does. The helper reads CultureInfo.CurrentCulture itself, so the two call sites no longer need their own ci local.

For French the output must match today's text exactly. That is "Nom: " plus the name, "Epaisseur: " plus the rounded thickness, and "Quantité: " plus qty, joined with "\r\n". The thickness keeps the same Math.Round(thickness * 1000, 2).ToString() formatting, so it still uses the current culture's decimal separator. For English the labels become "Name: ", "Thickness: " and "Quantity: " in the same order and with the same separator. Units are left unlabelled, as they are in French today.

For example, take a part named Bracket, 0.0015 m thick, with Qty 4. On a French system the note currently reads "Nom: Bracket", "Epaisseur: 1,5", "Quantité: 4", and after the change it reads the same. On an en-US system the note is empty today. After the change it reads "Name: Bracket", "Thickness: 1.5", "Quantity: 4". A part without a Qty property still gets an empty quantity after the label in either language, because qty is reset to "" before the lookup in both paths and that code stays.

A side effect worth noting is that meta is now fully reassigned for every sheet metal item. The carry-over from one item to the next that the old comments warned about cannot happen any more. This holds in either language. The comment at the meta declaration says it is filled only on French systems and otherwise keeps an earlier item's text. That becomes false, so I rewrite it to say the text is rebuilt per sheet metal item in French or English by culture. The comments inside the two replaced blocks go away with the blocks, and I carry the rounding example into the helper.

Nothing else moves. The note position, size, anchor and red colour are computed around these blocks and stay as they are. So do the scale-fitting loop and the window handling. Parts that are not sheet metal never reach this code in either path and still get no note. OnUpdate and the licence handling are not involved. Callers only construct the capsule with its parameterless constructor, which is untouched, and the new helper is private to the class.

A test should pin down both cultures for the helper directly. Under a culture whose ThreeLetterWindowsLanguageName is FRA, name "Bracket", thickness 0.0015 and qty "4" must give the exact French string with "\r\n" separators. Under en-US the same inputs must give the English string with "1.5". An empty qty must yield a line ending right after "Quantité: " or "Quantity: ". A thickness like 0.00125 should show the two-place rounding of 1.25.

@@ -125,8 +125,8 @@
             // views reuses the previous item's position.
             PointUV positionVueDepliee = PointUV.Create(0, 0);
 
-            // Note text, filled only on French-culture systems; otherwise it keeps an earlier
-            // item's text or stays empty.
+            // Note text, rebuilt for each sheet metal item with French labels on French-culture
+            // systems and English labels elsewhere.
             string meta = "";
             string qty = "";
 
@@ -319,19 +319,9 @@
                             qty = designComponent.Content.Master.CustomProperties["Qty"].Value.ToString();
                         }
 
-                        System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
-                        // The note text is built only when the culture's Windows language code is
-                        // FRA. Elsewhere meta keeps its last value, which is empty for the first
-                        // item.
-                        if (ci.ThreeLetterWindowsLanguageName == "FRA")
-                        {
-                            string nomPiece = "Nom: " + designComponent.Content.Master.Name.ToString();
-                            // Thickness in metres times 1000, rounded to two places: 0.0015 gives
-                            // 1.5.
-                            string epaisseur = "Epaisseur: " + Math.Round(designComponent.Content.Master.SheetMetal.Thickness * 1000, 2).ToString();
-                            string qte = "Quantité: " + qty;
-                            meta = nomPiece + "\r\n" + epaisseur + "\r\n" + qte;
-                        }
+                        // The note text is rebuilt for every item, in French on French-culture
+                        // systems and in English elsewhere.
+                        meta = BuildNoteText(designComponent.Content.Master.Name.ToString(), designComponent.Content.Master.SheetMetal.Thickness, qty);
                         // Puts the note below the flat view, at the view centre's U and with V
                         // lowered by half the view height plus 0.025. A view centred at (0.38,
                         // 0.15) and 0.05 high gives (0.38, 0.1).
@@ -561,16 +551,9 @@
                             qty = component.Content.Master.CustomProperties["Qty"].Value.ToString();
                         }
 
-                        System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
-                        // Note text is built only on French culture; elsewhere meta keeps its
-                        // previous value.
-                        if (ci.ThreeLetterWindowsLanguageName == "FRA")
-                        {
-                            string nomPiece = "Nom: " + component.Content.Master.Name.ToString();
-                            string epaisseur = "Epaisseur: " + Math.Round(component.Content.Master.SheetMetal.Thickness * 1000, 2).ToString();
-                            string qte = "Quantité: " + qty;
-                            meta = nomPiece + "\r\n" + epaisseur + "\r\n" + qte;
-                        }
+                        // Same note text as the selection path: French or English by culture,
+                        // rebuilt for every component.
+                        meta = BuildNoteText(component.Content.Master.Name.ToString(), component.Content.Master.SheetMetal.Thickness, qty);
 
                         // Same placement rule as the selection path: below the flat view by half
                         // its height plus 0.025.
@@ -605,6 +588,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the red note text: name, thickness in millimetres rounded to two places and
+        /// quantity, one per line. French labels on French-culture systems, English ones
+        /// elsewhere.
+        /// </summary>
+        static string BuildNoteText(string name, double thickness, string qty)
+        {
+            // Thickness in metres times 1000, rounded to two places: 0.0015 gives 1.5.
+            string thicknessText = Math.Round(thickness * 1000, 2).ToString();
+
+            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
+            if (ci.ThreeLetterWindowsLanguageName == "FRA")
+            {
+                string nomPiece = "Nom: " + name;
+                string epaisseur = "Epaisseur: " + thicknessText;
+                string qte = "Quantité: " + qty;
+                return nomPiece + "\r\n" + epaisseur + "\r\n" + qte;
+            }
+
+            string partName = "Name: " + name;
+            string thicknessLine = "Thickness: " + thicknessText;
+            string quantity = "Quantity: " + qty;
+            return partName + "\r\n" + thicknessLine + "\r\n" + quantity;
         }
 
         /// <summary>
